The payload shape checks are hard to follow where a value may be null or left out. The turnout rules for controlType, ownership and confirmed sit in one long condition that mixes negated patterns, looks controlType up twice and can test confirmed twice for the same row. The list of allowed names is also rebuilt for every row, though it never varies within an array. Please make these rules readable, with each stated once, and do the per-array work once. Every payload accepted or rejected today must get the same answer, since this guards what the client trusts.

ValidSerializedRows does three jobs in a single if: it checks the names a row may and must have, it applies the turnout rules, and it applies the route rules. The turnout part is the worst of it. It consists of four rejecting clauses joined by ||, two of which have the form "is a string or null, is false", and the last of which fetches controlType again under the name completeOwner, although it has nothing to do with ownership. To learn what a valid turnout is, I have to negate the whole thing in my head.

Turned round, the rule is short. controlType and ownership may each be absent, null or a string. If confirmed is present, or controlType is present and not null, then confirmed must pass OperationsBoolean. The two last clauses make the same call with the same arguments, so they are really one requirement with two triggers. I want the code to say exactly that, in a method of its own for turnout rows, with the absent-or-nullable-string test as a small helper used for both names.

Some values show that this is equivalent. A turnout row with controlType 7 is rejected today by the first clause, because a number is neither a string nor null; under the new lines the helper returns false for controlType and the row is rejected. A row with controlType null and neither ownership nor confirmed passes every clause today without OperationsBoolean being called; under the new lines nothing triggers the confirmed requirement, so it passes as well. A row with a string controlType and confirmed true reaches OperationsBoolean twice today and once afterwards. That helper probably only inspects the row, so calling it once should make no difference beyond the saved work, but I will check that it has no side effect.

A string controlType without confirmed is the case most easily lost in a rewrite. Today the last clause hands it to OperationsBoolean, and the answer for a missing property is that method's decision. I keep that: the requirement is triggered by controlType alone and the same call with the same false argument decides. I do not add a presence check of my own, because that would put a second opinion beside the one that already exists.

The allowed names are a plain cost. When optional is given, the merged array of fields and optional is built inside the loop, so an array at the limit of 4096 rows creates 4096 identical arrays. Building it once before the loop leaves one. The only case that does slightly more is an empty array with optional names, which now builds a single list it never uses; that is negligible and not worth a branch. The list is computed after the guard, so a missing property or an oversized array still returns before any of this work.

For the choice between turnouts and routes I use a switch on property with a default that accepts. Any other property has no extra rules today, since both name comparisons fail, and that must remain so. The order also matters: UniqueKnownObject and the required-field test stay ahead of the specific rules and return at once on failure. TryGetProperty throws on a value that is not an object, and the shape check presumably screens such rows out, so no property lookup may move in front of it. The routes arm joins its two helpers with &&, so the automation helper is still skipped when the signal helper fails.

The same "null, or this shape" idea is written out by hand in ValidPhysicalStop and ValidDiagnosis. The former fetches estimatedMarker twice to express it. A helper that accepts null or else asks CompleteKnownObject covers both. In ValidPhysicalStop it must stay to the right of the &&, because GetProperty throws when the name is missing and the outer check is what guarantees it is there. The marker keeps the tag PhysicalScheduleShape, which therefore appears both there and in PhysicalScheduleObject. I considered passing a delegate to avoid the repeated tag, but that is more machinery than two call sites deserve.

I also considered tightening the checks, for instance requiring blockId to be of a particular kind. That would reject payloads that pass today, and these lines give no basis for knowing which kinds the server sends. This work is about stating the existing rules clearly, so accepted and rejected payloads stay as they are. The overview comment at the top should mention where the turnout and null rules now live.

Tests should pin the turnout table: controlType and ownership each absent, null, a string and a number, crossed with confirmed absent, true and a string. One array with a good row followed by a bad one should fail as a whole, and an empty array should pass. For the nullable shapes, a null estimatedMarker and a null diagnosis pass, while an empty object in either place should be refused as incomplete.

@@ -2,8 +2,10 @@
  * Shape checks for JSON payloads: each helper tests a JsonElement against a fixed list of property
  * names, mostly by handing the list to CompleteKnownObject or UniqueKnownObject along with a tag
  * naming the shape. ValidPhysicalStop nests two such checks. ValidSerializedRows applies per-row
- * rules to one array property. Two reflection helpers report a property's camel-case JSON name and
- * whether its JsonIgnore condition lets it be left out.
+ * rules to one array property, with the turnout rules in ValidTurnoutRowControl.
+ * NullOrCompleteObject and AbsentOrNullableString state the rules for values that may be null or
+ * left out. Two reflection helpers report a property's camel-case JSON name and whether its
+ * JsonIgnore condition lets it be left out.
  */
 using System.Linq;
 using System.Reflection;
@@ -22,8 +24,7 @@
         // field check passes; a null marker is accepted, any other value must match the marker
         // shape.
         return PhysicalScheduleObject(value, ["blockId", "detectorTick", "detectedAtUtc", "stopAcknowledged", "estimatedMarker"]) &&
-            (value.GetProperty("estimatedMarker").ValueKind == JsonValueKind.Null ||
-             PhysicalScheduleObject(value.GetProperty("estimatedMarker"), ["edgeId", "offsetMm", "facingIncreasing", "source", "updatedAtUtc"]));
+            NullOrCompleteObject(value.GetProperty("estimatedMarker"), ["edgeId", "offsetMm", "facingIncreasing", "source", "updatedAtUtc"], "PhysicalScheduleShape");
     }
 
     internal static bool PhysicalScheduleObject(JsonElement row, string[] fields) => CompleteKnownObject(row, fields, "PhysicalScheduleShape");
@@ -34,26 +35,32 @@
         // empty array passes.
         if (!scope.TryGetProperty(property, out JsonElement value) || value.ValueKind != JsonValueKind.Array ||
             value.GetArrayLength() > 4096) return false;
+        // Allowed names are fields plus optional, the same list for every row.
+        string[] allowed = optional is null ? fields : [.. fields, .. optional];
         foreach (JsonElement row in value.EnumerateArray())
         {
-            // Allowed names are fields plus optional, and every name in fields must be present.
-            // For turnouts, controlType and ownership must be string or null if present, and a
-            // present confirmed or non-null controlType must pass OperationsBoolean. Routes rows
-            // also go through the route helpers. One bad row fails all.
-            if (!UniqueKnownObject(
-                row,
-                optional is null ? fields : [.. fields, .. optional],
-                "ValidSerializedDispatch") ||
-                fields.Any(field => !row.TryGetProperty(field, out _)) ||
-                property == "turnouts" && (row.TryGetProperty("controlType", out var cont) &&
-                (cont.ValueKind is JsonValueKind.String or JsonValueKind.Null) is false ||
-                row.TryGetProperty("ownership", out var owner) &&
-                (owner.ValueKind is JsonValueKind.String or JsonValueKind.Null) is false ||
-                row.TryGetProperty("confirmed", out _) && !OperationsBoolean(row, "confirmed", false) ||
-                row.TryGetProperty("controlType", out var completeOwner) && completeOwner.ValueKind != JsonValueKind.Null && !OperationsBoolean(row, "confirmed", false)) ||
-                property == "routes" && (!ValidSerializedRouteSignals(row) || !ValidSerializedRouteAutomation(row))) return false;
+            // Every name in fields must be present. The shape is settled before the rules that
+            // belong to one kind of row. One bad row fails all.
+            if (!UniqueKnownObject(row, allowed, "ValidSerializedDispatch") ||
+                fields.Any(field => !row.TryGetProperty(field, out _))) return false;
+            bool valid = property switch
+            {
+                "turnouts" => ValidTurnoutRowControl(row),
+                "routes" => ValidSerializedRouteSignals(row) && ValidSerializedRouteAutomation(row),
+                _ => true,
+            };
+            if (!valid) return false;
         }
         return true;
+    }
+
+    static bool ValidTurnoutRowControl(JsonElement row)
+    {
+        if (!AbsentOrNullableString(row, "controlType") || !AbsentOrNullableString(row, "ownership")) return false;
+        // A non-null controlType calls for confirmed even when the row leaves confirmed out.
+        bool confirmedRequired = row.TryGetProperty("confirmed", out _) ||
+            row.TryGetProperty("controlType", out JsonElement controlType) && controlType.ValueKind != JsonValueKind.Null;
+        return !confirmedRequired || OperationsBoolean(row, "confirmed", false);
     }
 
     internal static bool OmittedWhenDefault<T>(PropertyInfo property)
@@ -75,7 +82,14 @@
     /// A JSON null diagnosis is accepted as is.
     /// </summary>
     internal static bool ValidDiagnosis(JsonElement next)
-        => next.ValueKind == JsonValueKind.Null || CompleteKnownObject(next, ["kind", "token", "targetId", "text"], "DiagnosisShape");
+        => NullOrCompleteObject(next, ["kind", "token", "targetId", "text"], "DiagnosisShape");
+
+    static bool NullOrCompleteObject(JsonElement value, string[] fields, string shape) =>
+        value.ValueKind == JsonValueKind.Null || CompleteKnownObject(value, fields, shape);
+
+    static bool AbsentOrNullableString(JsonElement row, string name) =>
+        !row.TryGetProperty(name, out JsonElement value) ||
+        value.ValueKind is JsonValueKind.String or JsonValueKind.Null;
 
     internal static bool TrainPlacementObject(JsonElement row, string[] names) =>
         CompleteKnownObject(row, names, "TrainPlacementShape");
